Regaining the image target does not reliably put the page back the way it was before the target was lost. In every scene except Lesson13, Lesson23 and Lesson34, losing the target hides the spawned tech container, and finding it again never shows it. In techCorona, the menu buttons hidden on loss never come back. The found handler also re-runs its scene actions whenever the tracker reports found again while the target is still in view. After a loss and a re-find, the page should look and behave as it did before the loss, with its scene actions run once.

The found and lost handlers are meant to mirror each other, and the header comment says so: lost "undoes most of" what found does. In the lines as they stand, the mirror has gaps. OnTrackingLost calls SectionManager.MyVars.HideMenuButtons() in every scene. Outside Lesson13, Lesson23 and Lesson34, it also calls SpawnRestManager.MyVars.teckContainer.SetActive(false). OnTrackingFound never calls SetActive(true) on that container. And it only calls ShowMenuButtons inside the block guarded by currentScene != "techCorona".

Take two examples. With currentScene "Lesson25" and firstSpawnDone true, a lost event deactivates the container. The next found event calls ShowMenuButtons and nothing else touches the container, so the spawned content stays hidden until something outside this class brings it back. With currentScene "techCorona" and firstSpawnDone true, a lost event hides the menu buttons. The next found event skips the whole block, so the buttons stay hidden for the rest of the session.

The techCorona case comes from nesting. The comment above the block says techCorona "has no intro video, so it neither plays nor pauses one". That reason applies only to myVideoPlayer.Play(), yet the else branch with ShowMenuButtons sits inside the same scene check. I fix this by turning the nesting around. The outer test becomes firstSpawnDone. The techCorona exclusion moves inside the branch that plays the intro video. The else branch, which runs after the first spawn, shows the menu buttons in every scene. I move the debug print "TRACKING FOUND PLAY VIDEO" into the branch that actually plays the video, so it stops printing when nothing plays. Its text stays the same.

The same else branch is where the container comes back. I only reactivate it once firstSpawnDone is true. Before the first spawn, the container probably has no placed content. Showing it then could flash an empty or unpositioned object, and the spawn flow presumably activates it itself. The scene set must be exactly the one OnTrackingLost uses. I don't want two copies of the three string comparisons drifting apart, so I pull the check into one private predicate, TogglesTechContainer. Both handlers use it. The lost side keeps its meaning: hide the container unless the scene is Lesson13, Lesson23 or Lesson34.

The second gap is repetition. The tracker probably reports found more than once while the target stays in view, for example when its status moves between detected, tracked and extended tracking. Each time, OnTrackingFound calls myVideoPlayer.Play() before the first spawn, or ShowMenuButtons after it. It then runs the current lesson's handler again. The Lesson23 branch already works around this with its own videoIsPlaying check before restarting the painting player. The other actions have no such check. After my change, a repeated found event would also call SetActive(true) again. That is harmless on its own, but it shows the handler is not written for repeats.

I considered putting a "was it already playing" check into each branch, as Lesson23 does. That spreads the same idea across every lesson and still leaves the lesson handlers in other classes unprotected. A single private field, isTracked, is simpler. It is set when the scene actions run and cleared on every lost event, and it follows the target's real transitions. OnTrackingFound returns early when isTracked is already true. The early return comes after base.OnTrackingFound(), the InformationManager.MyVars.targetFound assignment and AudioController.MyVars.OnTrackingFoundAudio(). Those three calls look idempotent, and the base call must keep running so the base class can do its own work. Only the scene actions below are gated.

I could also reuse InformationManager.MyVars.targetFound as the guard. But OnTrackingFound writes true to it just before the guard would read it, and other classes may write it too. A private field owned by this handler cannot be changed under it.

On the lost side, I decided not to gate the actions. I only clear isTracked right after OnTrackingLostAudio. The lost handler may well fire before any found event, and the scenes may rely on that first lost event to start with hidden buttons or a paused player. Skipping it would risk a behaviour change nobody asked for. Pausing a paused player or hiding hidden buttons twice costs nothing. So OnTrackingLost keeps running everything it runs today, in the same order.

Resetting the flag at the top of OnTrackingLost, rather than at the bottom, matters little here. Nothing in between reads it. The top keeps it beside the other state updates, targetFound = false and the audio call.

The Lesson23 tween has a smaller asymmetry of the same kind. OnTrackingLost pauses MyTechMoveTween only when its active property is true. OnTrackingFound calls Play() unconditionally, and its comment even says "always resumes". With DOTween, calling Play on a tween that is no longer active does not resume anything. So found should make the same check lost makes, and resume only a tween that is still active. I change the comment above it, because "always resumes" would become false. The rest of that comment, about when the painting video restarts, stays as it is.

Edge cases. In techCorona before the first spawn, a found event still does nothing visible, as today, because the video branch excludes it. A lost event before any found event leaves isTracked false and does what it did before. Found, lost, found, lost alternating runs the full actions on every found, as today. A found, found, lost sequence now runs the scene actions once instead of twice. In Lesson13, Lesson23 and Lesson34 the container is neither hidden nor shown by these handlers, exactly as before for the hide side. If currentScene changes while the same handler instance lives on, the flag is unaffected, because it tracks the target and not the scene.

The header comment needs updating, since it describes what found does. It should now say that after the first spawn, found shows the menu and brings back the tech container. It should also say the scene actions run once per found that follows a lost, while repeated found events only refresh the flag and the audio buttons. The comment above the container check in OnTrackingLost gains a note that OnTrackingFound restores the container in the same scenes. Nothing public changes. myVideoPlayer and myVideoPlayerL13 keep their names, the new field is private, and a page set up with only myVideoPlayer assigned still works, since isTracked starts false.

A test should pin down the following. In a scene such as Lesson25, with firstSpawnDone true, found then lost then found leaves teckContainer active and calls ShowMenuButtons. In Lesson23, the container is never toggled. In techCorona, with firstSpawnDone true, lost then found shows the menu buttons again. Before the first spawn, two found events in a row call myVideoPlayer.Play() once. A lost event in between allows the second Play. A lost event before any found still pauses the intro video and hides the buttons.

I also check that the intro video still resumes correctly. Lost pauses myVideoPlayer outside techCorona. A following found with firstSpawnDone false and isTracked false calls Play again, so a paused intro continues as before.

@@ -1,9 +1,12 @@
 /*
  * Reacts to the image target in the lesson scenes, branching on SectionManager.currentScene. On
  * found it sets InformationManager.targetFound and refreshes the audio buttons. It then starts the
- * intro video or shows the menu, and runs the current lesson's own handler. On lost it undoes most
- * of that: it pauses video and audio and hides the menu buttons. Outside Lesson13, Lesson23 and
- * Lesson34 it also hides the spawned tech container. Both handlers call base first.
+ * intro video or, after the first spawn, shows the menu and brings back the tech container, and
+ * runs the current lesson's own handler. These scene actions run once per found event that follows
+ * a lost one; repeated found events while the target stays in view only refresh the flag and audio.
+ * On lost it undoes most of that: it pauses video and audio and hides the menu buttons. Outside
+ * Lesson13, Lesson23 and Lesson34 it also hides the spawned tech container. Both handlers call
+ * base first.
  */
 using UnityEngine;
 using UMP;
@@ -23,25 +26,51 @@
     {
     }
 
+    // True from a found event until the next lost event. The tracker can report found again while
+    // the target is still in view, and the scene actions in OnTrackingFound must not run twice.
+    private bool isTracked;
+
+    // Lesson13, Lesson23 and Lesson34 keep their tech container visible when tracking is lost, so
+    // only the other scenes hide it on lost and show it again on found.
+    private bool TogglesTechContainer()
+    {
+        return SectionManager.MyVars.currentScene != "Lesson13"
+            && SectionManager.MyVars.currentScene != "Lesson23"
+            && SectionManager.MyVars.currentScene != "Lesson34";
+    }
+
     protected override void OnTrackingFound()
     {
         base.OnTrackingFound();
         InformationManager.MyVars.targetFound = true;
         AudioController.MyVars.OnTrackingFoundAudio();
 
-        // The techCorona scene has no intro video, so it neither plays nor pauses one.
-        if (SectionManager.MyVars.currentScene != "techCorona") 
-        { 
-            print("TRACKING FOUND PLAY VIDEO");
-            // Before the first spawn the intro video plays; afterwards, finding the target again
-            // only brings back the menu buttons.
-            if (!SectionManager.MyVars.firstSpawnDone)
-            {             
+        // A repeated found event while the target stays in view would restart the intro video and
+        // rerun the lesson handlers, so the scene actions below only follow a lost event.
+        if (isTracked)
+        {
+            return;
+        }
+        isTracked = true;
+
+        // Before the first spawn the intro video plays; afterwards, finding the target again
+        // brings back the menu buttons and, outside Lesson13, Lesson23 and Lesson34, the tech
+        // container that OnTrackingLost hid. The techCorona scene has no intro video, so it
+        // neither plays nor pauses one, but its menu buttons come back like in every other scene.
+        if (!SectionManager.MyVars.firstSpawnDone)
+        {
+            if (SectionManager.MyVars.currentScene != "techCorona")
+            {
+                print("TRACKING FOUND PLAY VIDEO");
                 myVideoPlayer.Play();
             }
-            else
+        }
+        else
+        {
+            SectionManager.MyVars.ShowMenuButtons();
+            if (TogglesTechContainer())
             {
-                SectionManager.MyVars.ShowMenuButtons();
+                SpawnRestManager.MyVars.teckContainer.SetActive(true);
             }
         }
 
@@ -60,9 +89,13 @@
         {
            
 
-            // Lesson23 always resumes the character tween, but restarts the painting video only if
-            // it is not already playing, its frame is enabled and currentPosTech is not 0.
-            TechMuseumManager.MyVars.MyTechMoveTween.Play();
+            // Lesson23 resumes the character tween if it is still active, the same check
+            // OnTrackingLost makes before pausing it. It restarts the painting video only if it is
+            // not already playing, its frame is enabled and currentPosTech is not 0.
+            if (TechMuseumManager.MyVars.MyTechMoveTween.active)
+            {
+                TechMuseumManager.MyVars.MyTechMoveTween.Play();
+            }
             if (!TechMuseumManager.MyVars.videoIsPlaying)
             {
                 if (TechMuseumManager.MyVars.videoFrameIsEnabled)
@@ -93,6 +126,10 @@
         InformationManager.MyVars.targetFound = false;
         AudioController.MyVars.OnTrackingLostAudio();
 
+        // The next found event runs the scene actions again. The lost actions below still run on
+        // every lost event, as before.
+        isTracked = false;
+
         if(SectionManager.MyVars.currentScene == "Lesson13")
         {
             ProjectorManager.MyVars.OnTargetLostActions();
@@ -119,11 +156,9 @@
         SectionManager.MyVars.HideMenuButtons();
 
 
-        // Lesson13, Lesson23 and Lesson34 keep their tech container visible when tracking is lost.
-        if (SectionManager.MyVars.currentScene != "Lesson13"
-            && SectionManager.MyVars.currentScene != "Lesson23"
-            && SectionManager.MyVars.currentScene != "Lesson34"
-            )
+        // Lesson13, Lesson23 and Lesson34 keep their tech container visible when tracking is lost;
+        // OnTrackingFound shows it again in the other scenes once the first spawn is done.
+        if (TogglesTechContainer())
         {
             SpawnRestManager.MyVars.teckContainer.SetActive(false);
         }
